When a reward's info arrives without `amount` or `betValue`, the mode choice bonus treats the missing value as a real 0. The code that reads these rewards clearly means a missing amount or bet to be -1, but that marker never reaches the models. A malformed response therefore looks like a genuine offer or grant of zero free spins.

A missing `amount`, in both the preview and the play response, and a missing `betValue` in the play response should come through as -1. Values the server does send, including 0, must be unchanged, and the other reward fields should still read as 0 when missing.

Both builder methods read a reward by passing `info.ToString()` to `JsonConvert.DeserializeAnonymousType` along with a template object. The preview template is `new {amount = -1}`, and the click template adds `fsMode`, `initWinAmount`, `betValue = -1` and `totalBetValue`. Whoever wrote these templates evidently chose -1 for the two integers and 0 for the doubles, and the only sensible reading is that -1 stands for a value the server did not send.

Json.NET does not work that way. `DeserializeAnonymousType` uses its second argument only so that the compiler can infer the type, and the values held in that object are ignored. An anonymous type has no setters, so the library builds it through its constructor, and any constructor argument with no matching property in the JSON gets the default of its type. For an `int` that default is 0, so the -1 in either template can never appear in a result unless the server itself sends -1.

Two inputs show the effect. Suppose a preview has two combinations whose first rewards carry the info `{"amount":10}` and `{}`. Today `modes` becomes 10 and 0, and the second entry cannot be told apart from a mode that really offers zero spins. With the change it becomes 10 and -1. On the play side, take a complete combination whose info is `{"fsMode":2,"betValue":5}`. Today the reward has amount 0, mode 2 and bet value 5; afterwards it has amount -1, mode 2 and bet value 5. In both versions `initWinAmount` and `totalBetValue` are 0, because the templates ask for 0 there and the type default happens to agree.

The fix is to deserialize into small classes whose fields have initializers. Json.NET creates such an object through its parameterless constructor, which runs the initializers, and then assigns only the members it finds in the JSON. A missing `amount` therefore keeps -1, while a sent 0 overwrites it. I considered keeping the anonymous templates and filling them with `JsonConvert.PopulateObject`, which does start from an existing instance, but anonymous properties are read-only, so nothing would be assigned. Replacing 0 with -1 after parsing is worse still, because it would also rewrite a 0 that the server sent on purpose.

I want two classes and not one. The preview only ever parses `amount`, and if it shared a class with the play response, it would also start parsing `betValue` and the other fields whenever they were present. A value there that does not fit its type could then break a preview that loads today. So `PreviewRewardInfo` holds `amount`, and `PlayRewardInfo` derives from it and adds the four fields the grant needs. The shared marker sits in one constant, `NotSent`, so both integers use the same value.

The field names stay in lower case exactly as the templates spell them, so the JSON names are matched as before and no attributes are needed. Json.NET handles public fields by default. Giving the double fields an explicit `0d` keeps the intended defaults readable next to the -1 fields. The field types also match the templates, so the cast of `fsMode` to `int` and the arguments passed to `BonusFreeSpinsRewardDataDto` compile as they do now.

Both methods go through one helper, `ReadRewardInfo`, which still calls `ToString()` on the info and parses the result. That keeps the explanation of the pitfall in a single comment, where someone tempted to go back to an anonymous template will see it. The preview still takes its reward with `First()` and the play side still takes `rewards[0]`, so a combination without rewards fails as it does now. The constructor is untouched, and `ChooseFsModeBonusConfiguration` goes on creating the builder with `bonusGameData` alone.

The visible consequence is that -1 can now reach the start model and the free-spin reward data where 0 arrived before. That is the purpose of the change, but the code that consumes those values still has to be checked, since a view that prints the amount directly would probably show -1 for a malformed response. I think that is better than quietly presenting an offer of zero spins.

Tests should pin down the difference between missing and zero. A preview with the infos `{"amount":10}`, `{"amount":0}` and `{}` should yield 10, 0 and -1 in that order. A play response with a complete combination lacking `amount` and `betValue` should produce -1 for both and 0 for the missing doubles, and a fully populated info should carry every value through unchanged.

@@ -2,7 +2,8 @@
  * Turns bonus server responses into models for the free-spin mode choice bonus. BuildStartDto
  * reads one free-spin amount per combination for the preview. BuildClickDto takes the first
  * selected item and the first complete combination's reward to build the free-spin grant, and
- * places the bonus data given at construction inside it.
+ * places the bonus data given at construction inside it. An amount or bet value that the server
+ * leaves out of a reward is passed on as -1, so that it can be told apart from a real 0.
  */
 namespace BRITEVEX.ChooseFsModeBonus.BonusGameContainer.Builders
 {
@@ -18,6 +19,9 @@
 
 	public class ChooseFsModeBonusDataBuilder : IMinigameDataBuilder<BonusGameApiPreviewDto, BonusGameApiPlayDto, ChooseFsModeBonusStartModel, ChooseFsModeBonusClickModel>
 	{
+		// Stands for an amount or bet value that is missing from the reward info.
+		private const int NotSent = -1;
+
 		private readonly BonusGameData _bonusGameData;
 
 		public ChooseFsModeBonusDataBuilder(BonusGameData bonusGameData)
@@ -33,9 +37,8 @@
 			{
 				// Only the first reward of each combination is read, and First throws when a
 				// combination has no rewards.
-				var reward = JsonConvert.DeserializeAnonymousType(
-					response.combinations[j].rewards.First().info.ToString(),
-					new {amount = -1});
+				var reward = ReadRewardInfo<PreviewRewardInfo>(
+					response.combinations[j].rewards.First().info);
 
 				modes.Add(reward.amount);
 			}
@@ -53,9 +56,7 @@
 			{
 				if (combination.complete)
 				{
-					var reward = JsonConvert.DeserializeAnonymousType(
-						combination.rewards[0].info.ToString(),
-						new {amount = -1, fsMode = 0d, initWinAmount = 0d, betValue = -1, totalBetValue = 0d});
+					var reward = ReadRewardInfo<PlayRewardInfo>(combination.rewards[0].info);
 
 					freeSpinRewardData = new BonusFreeSpinsRewardDataDto(
 							_bonusGameData,
@@ -81,5 +82,31 @@
 				selectedItemIndex,
 				response.combinations.Length);
 		}
+
+		// DeserializeAnonymousType uses its template object only for the type and ignores the
+		// values in it, so a missing number would be read as 0. The classes below have field
+		// initializers instead, and those values stay when the JSON has no matching property.
+		private static T ReadRewardInfo<T>(object info) where T : PreviewRewardInfo
+		{
+			return JsonConvert.DeserializeObject<T>(info.ToString());
+		}
+
+		// The field names are the property names in the server's JSON.
+		private class PreviewRewardInfo
+		{
+			public int amount = NotSent;
+		}
+
+		// Kept apart from the preview so that the preview parses nothing but the amount.
+		private class PlayRewardInfo : PreviewRewardInfo
+		{
+			public double fsMode = 0d;
+
+			public double initWinAmount = 0d;
+
+			public int betValue = NotSent;
+
+			public double totalBetValue = 0d;
+		}
 	}
 }
